The write methods of ns_bophanService are not all-or-nothing. When Add, Update, SaveOrUpdate or Delete fails partway through its list, the rows already handled can stay changed in the table while the caller only sees an exception. The caller then cannot tell what was stored, and repeating the call can insert rows twice.

Each write call, DeleteAll included, should either take full effect or leave the ns_bophan table as it was, with the exception still reaching the caller. Another call on the same service object must not disturb a write in progress. Signatures and the true result stay the same.

Each of the five write methods opens a session, does its work on it, calls CommitChanges, flushes the session and returns true. None of them begins a transaction on the session it opened. CommitChanges takes no argument and is inherited, and the session sits in a private field, so the base class cannot reach that session through the field. CommitChanges therefore probably deals with a session of its own, which I would still confirm in the base class.

Without a transaction on the session, every statement stands alone: the database commits it as soon as it succeeds, unless the caller happens to have an ambient transaction around the call. A failure in the middle of a batch then stops the rest but undoes nothing. The method throws, which looks like "it did not happen", while part of it did.

Delete shows this most plainly, because ExecuteUpdate sends its statement immediately. Take the ids 4, 7 and 9, where row 7 is still referenced by a foreign key. Today the delete for 4 runs and sticks, the delete for 7 throws, and 9 is never tried. Row 4 is gone although the call failed. With a transaction around the loop, the same exception reaches the caller, but 4, 7 and 9 are all still in the table.

For Update the statements normally wait until Flush, yet the result is similar. With items 12 and 15, where the values of 15 break a constraint, Flush can send the update for 12, then fail on 15, and 12 keeps its new values. Add depends on how the ID is generated: with an identity column, Save inserts at once, so a failing second item leaves the first one stored. Calling Add again with the same list then inserts that first item a second time. Under the new code the first insert is rolled back with the rest, and a corrected list can be added without leaving a duplicate.

There is a second weakness that matters for the same goal. The loops read the field _mySession again for every item, and the field's own comment says every method overwrites it. If the sequence passed to Add is lazy and calls a read on the same service while it is being enumerated, the read replaces the field and disposes its session, and the next Save goes to that closed session. Two overlapping writes on one instance can likewise put items into each other's session. A transaction is worthless if items can slip into a different session, so the write must hold its session in a local variable.

I put the whole sequence in one private helper, WriteInTransaction, which takes the work as an Action over ISession. It opens the session, begins the transaction, runs the work, calls CommitChanges, flushes and commits. The methods keep their loops and their choice between Save and Update, and only receive the session as a lambda parameter. Because that parameter belongs to the one call, nothing another call does to the field can redirect it.

The obvious alternative is to write BeginTransaction and Commit into each of the five methods. That works, but it repeats an ordering that has to be identical everywhere, and the present repetition of the closing lines is already a nuisance. Another route is to rely on the inherited CommitChanges for the transaction, but nothing here hands it the session that holds the items, so it cannot be trusted to cover them. Wrapping everything in an ambient transaction scope would also draw in whatever connection CommitChanges uses, which is a wider change than I want.

I leave rollback to disposal instead of catching and calling Rollback. An NHibernate transaction that is disposed without having been committed is rolled back, and the original exception travels on untouched. An explicit Rollback in a catch block could itself throw on a broken connection and hide the real cause. The transaction is the inner of the two using statements, so it is disposed before its session.

I keep CommitChanges where it is, after the work and before Flush, so that whatever it commits for the inherited session still happens at the same point. The new transaction does not cover that other work: if Flush fails afterwards, the batch is undone but the effect of CommitChanges is not, as is already the case today. I also keep the explicit Flush, although Commit normally flushes, because a factory configured for manual flushing would otherwise commit without sending the updates.

One consequence needs checking. Deletes and identity inserts now hold their locks until the commit, and CommitChanges runs within that time. If the inherited session has pending writes to the same rows on another connection, it could wait on those locks. That takes a caller that mixes both styles on the same rows before committing, which is probably rare, but callers should be looked at for it. Moving CommitChanges after the commit would avoid the wait, but it would change the present order for updates and let a batch persist even when CommitChanges throws.

A rollback restores the table, not the objects in memory. An item inserted by Save can already carry a generated ID when a later item fails. Passing that same object to SaveOrUpdate again would then choose Update, since its ID is no longer 0, for a row that does not exist. I cannot safely reset the ID here without knowing whether its setter is accessible, so I state in the helper's comment that such items should be built afresh before a retry.

The normal cases stay as they are. An empty sequence still goes through CommitChanges and Flush, now followed by a commit of nothing, and returns true. Ids that match no row still delete nothing and raise no error. DeleteAll is a single statement already, but it goes through the helper too, so an exception from CommitChanges no longer leaves the table emptied. The header comment and the field comment both describe the old arrangement, so they have to change along with the code.

Tests should pin down the failure cases against a real database. Delete a list whose second id is referenced elsewhere and check that the first row survives; update two items with the second one invalid and check that the first keeps its old values; add a list with a bad last item and check that the row count is unchanged. In each case the exception must still arrive. One more test should pass Add a lazy sequence that reads through the same service between items, and expect every item to be stored.

@@ -2,8 +2,9 @@
  * Reads and writes ns_bophan entities through NHibernate, opening a new session from the shared
  * factory in every method and disposing it when the using block closes. GetAll_BP and Get_ByID
  * return a List copy of the HQL results, or null when none match. Add always inserts, Update
- * always updates, and SaveOrUpdate picks between them by ID. Each write calls the inherited
- * CommitChanges and then Flush, and returns true once it completes without throwing.
+ * always updates, and SaveOrUpdate picks between them by ID. Each write runs in one transaction
+ * on its own session: it calls the inherited CommitChanges, then Flush, then commits, and
+ * returns true. If anything throws before the commit, no row changed by that write is kept.
  */
 using nhibernateCor.Domain;
 
@@ -11,6 +12,7 @@
 
 using NHibernate;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,8 @@
 	public class ns_bophanService : BaseService<ns_bophan, int>, IService.Ins_bophanService
 	{
 		/// <summary>
-		/// Overwritten by every method, so it holds whichever session was opened last, already
-		/// disposed by the time the method returns.
+		/// Overwritten by every read method, so it holds whichever session a read opened last,
+		/// already disposed by the time the method returns. Writes use a local session instead.
 		/// </summary>
 		private ISession _mySession;
         public ns_bophanService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
@@ -53,37 +55,31 @@
         }
         public bool Add(IEnumerable<ns_bophan> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 // Each item is saved in input order; an empty sequence still runs CommitChanges
                 // and Flush.
                 foreach (ns_bophan item in list)
                 {
-                    _mySession.Save(item);
+                    session.Save(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool Update(IEnumerable<ns_bophan> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 foreach (ns_bophan item in list)
                 {
                     // Every item is passed to Update whatever its ID, so an item with ID 0 goes
                     // through Update here; SaveOrUpdate is the method that inserts such items.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool SaveOrUpdate(IEnumerable<ns_bophan> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 foreach (ns_bophan item in list)
                 {
@@ -91,43 +87,54 @@
                     // 12 updates row 12.
                     if (item.ID == 0)
                     {
-                        _mySession.Save(item);
+                        session.Save(item);
                     }
                     else
                     {
-                        _mySession.Update(item);
+                        session.Update(item);
                     }
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 foreach (int id in listId)
                 {
                     // A separate bulk delete runs for each id; ids absent from the table delete
                     // nothing and raise no error.
-                    IQuery objQuery = _mySession.CreateQuery("delete from ns_bophan where ID=:id");
+                    IQuery objQuery = session.CreateQuery("delete from ns_bophan where ID=:id");
                     objQuery.SetInt32("id", id);
                     objQuery.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
         public bool DeleteAll()
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return WriteInTransaction(session =>
             {
                 // Deletes every ns_bophan row in one HQL statement without loading the entities.
-                _mySession.CreateQuery("delete from ns_bophan").ExecuteUpdate();
+                session.CreateQuery("delete from ns_bophan").ExecuteUpdate();
+            });
+        }
+        /// <summary>
+        /// Runs one write on a session of its own, inside a single transaction, and returns true
+        /// once it is committed. An exception from any step reaches the caller and undoes the
+        /// rows changed on this session. The objects themselves are not restored: an item may
+        /// keep an ID generated before the failure, so build it afresh before trying again.
+        /// </summary>
+        private bool WriteInTransaction(Action<ISession> write)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                write(session);
                 CommitChanges();
-                _mySession.Flush();
+                session.Flush();
+                // Leaving the block without reaching Commit disposes the transaction, which
+                // rolls it back.
+                transaction.Commit();
             }
             return true;
         }
